Scripts reach every component through the static app class, often once per item or per loaded image. Because the shared colors and strings on that class are initialized inline, the class as a whole needs static initialization, so in IL2CPP builds even a plain read of app.manager carries a class-initialization check. Component access should no longer pay for that. The color and string names, starting values, reads and whole-value assignments must keep working as today. It is acceptable that they can no longer be passed by reference or have a single color channel written in place.

The class does two jobs with very different traffic. It is the registry through which scripts reach components, and its header comment says those component fields start null and are assigned elsewhere. It also carries nine colors and two strings, and those do have inline values, such as red being new Color32(255, 0, 0, 255) and SUGGESTED_TAG being "_javasolt". The two jobs share one class, and that is where the cost comes from.

In C#, any static field initializer gives the enclosing type a static constructor, even when nobody writes one. There is no per-field version of this: the type either has initialization to run or it has none. So the eleven inline values make the whole of app a type that must be initialized before its statics are touched, including the component fields that have nothing to initialize.

Under a JIT this mostly disappears, because the runtime can settle initialization when it compiles a method. Under IL2CPP the code is compiled ahead of time, so the generated C++ has to test at run time whether the class has been initialized. Depending on the Unity version, that test sits before each static access or once in each method that makes one. A mobile build probably goes through IL2CPP, so that is the case I care about.

The component side is the busy one. The model does app.manager.imageLoadedCount++ for images as they load, scroll items read app.centerDummy, and a lot of other scripts go through app.details, app.controller or app.category. The colors are read when an icon or a label is tinted, and the tag when a search text is compared. It makes little sense for the frequent reads to carry a check that exists only for the sake of the rarer ones.

The fix is to leave app with no static initializer at all. I move the eleven values into a private nested static class, SharedValues, which keeps the same literals and does its own initialization. Nested types are initialized independently of the type that contains them, so reading app.manager neither triggers nor tests for SharedValues. The public names on app become static properties that read and write the nested fields.

Readonly fields would be the smallest change, but they solve nothing: a static readonly Color32 still needs an initializer, so app would keep its static constructor. Turning the strings into constants would work for those two, but Color32 cannot be a constant, and a single remaining color initializer is enough to keep the check for every component. Constants would also forbid assignment, and the current comment explicitly describes assignment as something that affects every user.

For that reason each property gets a setter as well as a getter. I could return a fresh Color32 from a getter-only property and drop the storage altogether, but then a script that recolors the app by assigning app.headerGreen would stop compiling. I don't know of one that does, but the fields allow it today, and keeping a setter costs almost nothing.

Taking concrete reads, the category script sets a label color from app.categoryBlue. At present that loads a field holding 0, 135, 237, 255. Afterwards the getter returns the field of the same name in SharedValues, initialized with 0, 135, 237, 255, so the label gets the same blue. Likewise app.SUGGESTED_TAG still yields "_javasolt", so the comparison in the free view manager gives the same answer. For app.manager the value is also the same; what differs is that its declaring class no longer has an initializer for the generated code to test.

The properties are not a perfect stand-in for fields. Code that passes app.red by ref, or writes app.red.a directly, would stop compiling, since a property returns a copy of the struct. The uses I know of only read the values, but a full build still has to confirm that nothing else does either of these. If something does, the compiler reports it, so it cannot slip through as a silent change in behavior. Code that looks these names up as fields through reflection would also miss them, though I think that is unlikely here.

Color and string reads do get marginally dearer. They now go through an accessor, which the C++ compiler can probably inline, and the initialization check moves to SharedValues along with the values. I accept that trade because the check stays with the members that need it, and those reads sit next to work such as setting a graphic's color or comparing text, which costs more than the accessor does.

The NonSerialized attributes on these eleven members have to go, because the attribute is only valid on fields. Nothing is lost by that: Unity does not serialize static fields, and it does not serialize properties either. The component fields keep theirs, as they remain plain fields.

Two comments need attention. The summary above the colors says they are static but not readonly, which no longer describes them properly, so it now says where the values live and that assignment still reaches every user. The header comment gains a warning against putting an initializer on a static field of this class. Without it, one innocent-looking addition would bring the check back everywhere, and nothing would visibly break to reveal it. The remarks on the grey and on categoryBlue matching valdatroBlue stay true.

A test should pin two things. The first is that typeof(app).TypeInitializer is null, which is the property this work depends on and the one most easily undone. The second is that every color and both strings return their present starting values, and that assigning one, say app.grey, is seen by the next read while valdatroBlue and the rest stay as they were; such a test has to restore the value afterwards because the state is shared. Beyond that, the generated C++ for a method that reads app.manager is worth inspecting to confirm that the check is gone.

@@ -3,6 +3,8 @@
  * app.server and app.language, plus shared colors and strings. The component fields start null and
  * are assigned elsewhere, so readers must run after that or check for null, as
  * GalvoDexAppLanguagePickerItem does for language.
+ * Do not give a static field of this class an initializer: a single one makes IL2CPP check the
+ * class initialization for every component that is read through it. Such values go in SharedValues.
  */
 using UnityEngine;
 using System;
@@ -92,36 +94,87 @@
     public static GalvoDexAppScrollExtensions scroll;
 
     /// <summary>
-    /// The colors and strings below are static but not readonly, so any assignment changes them for
-    /// every user.
+    /// The colors and strings below are stored in SharedValues. They can be assigned, and any
+    /// assignment changes them for every user.
     /// </summary>
-    [NonSerialized]
-    public static Color32 red = new Color32(255, 0, 0, 255);
-    [NonSerialized]
-    public static Color32 black = new Color32(0, 0, 0, 255);
-    [NonSerialized]
-    public static Color32 white = new Color32(255, 255, 255, 255);
-    [NonSerialized]
-    public static Color32 blue = new Color32(0, 0, 255, 255);
+    public static Color32 red
+    {
+        get { return SharedValues.red; }
+        set { SharedValues.red = value; }
+    }
+    public static Color32 black
+    {
+        get { return SharedValues.black; }
+        set { SharedValues.black = value; }
+    }
+    public static Color32 white
+    {
+        get { return SharedValues.white; }
+        set { SharedValues.white = value; }
+    }
+    public static Color32 blue
+    {
+        get { return SharedValues.blue; }
+        set { SharedValues.blue = value; }
+    }
     
-    [NonSerialized]
-    public static Color32 valdatroBlue = new Color32(0, 135, 237, 255);
+    public static Color32 valdatroBlue
+    {
+        get { return SharedValues.valdatroBlue; }
+        set { SharedValues.valdatroBlue = value; }
+    }
     /// <summary>
     /// 183/255 is the 0.71765 grey used for the login eye icon in GalvoDexAndroidClear.
     /// </summary>
-    [NonSerialized]
-    public static Color32 grey = new Color32(183, 183, 183, 255);
-    [NonSerialized]
-    public static Color32 categoryGrey = new Color32(50, 50, 50, 217);
+    public static Color32 grey
+    {
+        get { return SharedValues.grey; }
+        set { SharedValues.grey = value; }
+    }
+    public static Color32 categoryGrey
+    {
+        get { return SharedValues.categoryGrey; }
+        set { SharedValues.categoryGrey = value; }
+    }
     /// <summary>
     /// Same value as valdatroBlue.
     /// </summary>
-    [NonSerialized]
-    public static Color32 categoryBlue = new Color32(0, 135, 237, 255);
-    [NonSerialized]
-    public static Color32 headerGreen = new Color32(30, 214, 96, 255);
-    [NonSerialized]
-    public static string SUGGESTED_TAG = "_javasolt";
-    [NonSerialized]
-    public static string session_limit_reached_response = "SessionLimitReached";
+    public static Color32 categoryBlue
+    {
+        get { return SharedValues.categoryBlue; }
+        set { SharedValues.categoryBlue = value; }
+    }
+    public static Color32 headerGreen
+    {
+        get { return SharedValues.headerGreen; }
+        set { SharedValues.headerGreen = value; }
+    }
+    public static string SUGGESTED_TAG
+    {
+        get { return SharedValues.SUGGESTED_TAG; }
+        set { SharedValues.SUGGESTED_TAG = value; }
+    }
+    public static string session_limit_reached_response
+    {
+        get { return SharedValues.session_limit_reached_response; }
+        set { SharedValues.session_limit_reached_response = value; }
+    }
+
+    /// <summary>
+    /// Holds the values that need static initialization, so that app itself needs none.
+    /// </summary>
+    private static class SharedValues
+    {
+        public static Color32 red = new Color32(255, 0, 0, 255);
+        public static Color32 black = new Color32(0, 0, 0, 255);
+        public static Color32 white = new Color32(255, 255, 255, 255);
+        public static Color32 blue = new Color32(0, 0, 255, 255);
+        public static Color32 valdatroBlue = new Color32(0, 135, 237, 255);
+        public static Color32 grey = new Color32(183, 183, 183, 255);
+        public static Color32 categoryGrey = new Color32(50, 50, 50, 217);
+        public static Color32 categoryBlue = new Color32(0, 135, 237, 255);
+        public static Color32 headerGreen = new Color32(30, 214, 96, 255);
+        public static string SUGGESTED_TAG = "_javasolt";
+        public static string session_limit_reached_response = "SessionLimitReached";
+    }
 }
